The service host test leaves gaps. It never checks that the host is really open when its endpoint is read, or closed after disposal. Its serializer result is a single True or False, which would also be True for a contract with no operations and does not say which operation is wrong. The test should cover these cases and name any offending operation with its limit.

The callback in the client's domain reads the host's only endpoint, flattens scheme, contract name, message size, connection count and a serializer flag into one string, and the test compares that string with an expected text. That pins the binding well. What it leaves out is the host's state. An endpoint description can be read from a host that was built but not opened, so the present comparison would hold for a host that listens to nothing. The finally block calls DisposeServiceHost, but nothing looks at the host afterwards, so a disposal that leaves it open goes unnoticed as well.

The serializer flag is weak in two ways. It comes from All over the contract's operations, and All is true for an empty sequence: with zero operations the string still ends in True. And if one operation of several, say one called Send, has a limit of 65536, the string ends in False and the failure says neither Send nor 65536. If I collect every operation whose limit differs from int.MaxValue as name and value, that case gives "Send=65536", and an operation lacking the behavior gives "Send=none". When all are right the text is empty. The null-conditional access still yields null for a missing behavior, and null differs from int.MaxValue, so such an operation fails just as it does today.

An empty list of offenders is equally vacuous when there are no operations, so the count has to travel back too and be required to be above zero. I do not want to pin the exact count: that would tie this test to the size of the contract, and adding an operation would break it for no good reason. The scheme, contract name, 104857600 and 10 stay in the endpoint text with the same expected values; only the trailing flag moves out into its own, stricter checks.

I considered separate tests for state and serializer. Each would need its own application domain and another opened pipe host, which is the expensive part here, and the facts all belong to one host's life. Recording a few more values during the single callback costs almost nothing. I pass states as strings and the count as an int, so only simple values cross the domain boundary, as the endpoint text already does.

The state has to be read twice: inside the try while the host is in use, expecting Opened, and after the finally block, expecting Closed. Reading it after the block rather than within it keeps the cleanup itself plain, and if the try throws, that exception reaches the test in the usual way. Closing and aborting a host both end in Closed, so the check does not dictate how disposal works. DisposeServiceHost probably does one of the two synchronously, though that is worth confirming on the first run.

@@ -26,7 +26,12 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             AppDomain client = AppDomain.CreateDomain("Atlas 6 Client", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "CyriRen.Atlas6.Client.exe.config") });
             client.DoCallBack(OpenTheClientsHost);
-            Assert.Equal("net.pipe IAtlasClientService 104857600 10 True", client.GetData("endpoint"));
+            Assert.Equal("Opened", client.GetData("state in use"));
+            Assert.Equal("net.pipe IAtlasClientService 104857600 10", client.GetData("endpoint"));
+            // Without operations there would be no wrong limit to find either.
+            Assert.True((int)client.GetData("operations") > 0, "The endpoint's contract has no operations.");
+            Assert.Equal("", client.GetData("other limits"));
+            Assert.Equal("Closed", client.GetData("state after disposal"));
         }
 
         private static void OpenTheClientsHost()
@@ -40,13 +45,26 @@
             {
                 ServiceEndpoint endpoint = host.Description.Endpoints.Single();
                 var binding = (NetNamedPipeBinding)endpoint.Binding;
-                bool serializer = endpoint.Contract.Operations.All(o => o.Behaviors.Find<DataContractSerializerOperationBehavior>()?.MaxItemsInObjectGraph == int.MaxValue);
-                AppDomain.CurrentDomain.SetData("endpoint", string.Join(" ", endpoint.Address.Uri.Scheme, endpoint.Contract.Name, binding.MaxReceivedMessageSize, binding.MaxConnections, serializer));
+                // Each operation whose serializer has another object limit is named with that limit.
+                var otherLimits = endpoint.Contract.Operations
+                    .Select(o => new
+                    {
+                        o.Name,
+                        Limit = o.Behaviors.Find<DataContractSerializerOperationBehavior>()?.MaxItemsInObjectGraph
+                    })
+                    .Where(o => o.Limit != int.MaxValue)
+                    .Select(o => o.Name + "=" + (o.Limit?.ToString() ?? "none"));
+                AppDomain.CurrentDomain.SetData("state in use", host.State.ToString());
+                AppDomain.CurrentDomain.SetData("endpoint", string.Join(" ", endpoint.Address.Uri.Scheme, endpoint.Contract.Name, binding.MaxReceivedMessageSize, binding.MaxConnections));
+                AppDomain.CurrentDomain.SetData("operations", endpoint.Contract.Operations.Count);
+                AppDomain.CurrentDomain.SetData("other limits", string.Join(" ", otherLimits));
             }
             finally
             {
                 ServiceHostUtility.DisposeServiceHost(host);
             }
+
+            AppDomain.CurrentDomain.SetData("state after disposal", host.State.ToString());
         }
     }
 }
